The notification sender packs all of its work into one deeply nested block, and the things that must agree are spelled out separately. The channel name "Lightning" appears twice and the icon is a bare resource number. The intent extra keys are inline strings. The notification type is cast to an int once for the pending-intent request code and again for the notification id. Please restructure it so that each of these values is stated once. Posted notifications, intent extras, request codes and ids must stay exactly as they are today, because the activity that receives them depends on them.

Today SendNotificationAsync does everything inside one if block. It asks for the system notification service. It builds an Intent for MainActivity and puts two extras on it: "notificationType", holding the enum name, and "payload", holding the JSON that JsonConvert produces. It wraps the intent in a PendingIntent whose request code is (int)notificationType. Then it runs a long NotificationCompat.Builder chain and finally calls Notify with (int)notificationType again. Several values in there have to match one another or match something outside the method, yet each one is written out at its point of use.

The channel id "Lightning" is passed to the Builder constructor and again to SetChannelId. If someone renames the channel in one spot and not the other, the notification carries one id from the constructor and a different one from the later call. The icon is the raw number 2131231022, which tells a reader nothing. The extra keys "notificationType" and "payload" form the contract with whatever reads the intent in MainActivity. That contract is probably a pair of matching string literals on the receiving side, so it helps to name them here as fixed keys. The two (int)notificationType casts hold the rule that the type is both the request code and the notification id, but that rule only appears in comments: once in the file header and again in two separate comments at the points of use.

I plan to add private constants at the top of the class: ChannelId, NotificationTypeExtra, PayloadExtra and SmallIconResourceId. Their values are exactly the current literals, so nothing on the wire or in the posted notification changes. I will also move the intent and pending-intent construction into a private generic helper, CreateContentIntent. It takes the request code, the notification type and the payload, and returns the PendingIntent. The main method then reads as three steps: compute the id once, get the content intent, build and post. The Builder chain stays inline, with only its literals swapped for the constants.

I considered inverting the service check into an early return so the whole body loses one level of nesting. That would re-indent every line of the builder chain without clarifying anything, and the current comment about the service check already describes that branch well. I also considered pulling the Builder chain into its own method, but it is a single fluent expression and already easy to read. Splitting it would mostly move lines around. The intent setup is different: it has its own concern, serializing the payload under fixed keys, and its own comments. That makes it a natural unit to lift out.

The helper still uses the Context property, the same way the current code does. Each access resolves the current activity, exactly as before. I am not changing that here, because resolving it once would be a behavioural choice and not part of this cleanup. The helper is generic over TPayload, so JsonConvert.SerializeObject sees the same static type as it does now. PendingIntent and Notification already come in through the Android.App import, so no new using directive is needed. The pragma pair around the builder stays where it is.

The comments need care. The comment on the builder currently names the "Lightning" channel; I will make it refer to the channel constant so it does not repeat the literal. The comment on the pending intent moves into the helper and now speaks of the request code generally. At the call site, a short note states that the notification type is both request code and id. The comment before Notify still says that a newer notification of the same type replaces the one already shown, which stays true because Notify now receives the same notificationId local that was used as the request code.

Example: take a notification type whose underlying value is 3 and a payload that serializes to {"id":5}. Today the intent gets "notificationType" set to the enum member's name and "payload" set to {"id":5}. The pending intent uses request code 3 with UpdateCurrent and Immutable, the notification goes to channel "Lightning" with icon 2131231022, and Notify is called with id 3. After the change, the constants supply the same keys, channel and icon, and notificationId is 3, used for both GetActivity and Notify. Everything comes out identical. A null payload still serializes to the string null in both versions, because the helper performs the same JsonConvert call.

Error handling does not move. The helper is called inside the existing try, so a serialization failure or a failure from GetActivity still lands in the catch. It is logged with the same message and the task still completes successfully. When the service lookup fails, the if still skips everything and nothing is logged.

A test should check that the constants keep these exact values: channel "Lightning", extra keys "notificationType" and "payload", and icon 2131231022. It should also confirm that the posted notification's id equals the pending intent's request code. On a device or instrumented test, sending two notifications of the same type should still leave a single notification whose intent extras carry the second payload.

@@ -17,6 +17,11 @@
 {
     public class NotificationManager : INotificationManager
     {
+        const string ChannelId = "Lightning";
+        const string NotificationTypeExtra = "notificationType";
+        const string PayloadExtra = "payload";
+        const int SmallIconResourceId = 2131231022;
+
         readonly ILogger _log;
 
         public NotificationManager(ILogger<NotificationManager> logProvider)
@@ -40,22 +45,18 @@
                     // nothing is logged.
                     if (Context.GetSystemService(Context.NotificationService) is Android.App.NotificationManager notificationManager)
                     {
-                        var intent = new Intent(Context, typeof(MainActivity));
-                        intent.PutExtra("notificationType", notificationType.ToString());
-                        // The payload is serialized with Newtonsoft.Json, so the receiver must
-                        // deserialize the "payload" extra from a JSON string.
-                        intent.PutExtra("payload", JsonConvert.SerializeObject(payload));
-                        // The request code is the notification type with UpdateCurrent, so each type
-                        // has one pending intent, whose extras are overwritten by the latest call.
-                        var pendingIntent = PendingIntent.GetActivity(Context, (int)notificationType, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+                        // The notification type serves as both the pending-intent request code and
+                        // the notification id.
+                        var notificationId = (int)notificationType;
+                        var pendingIntent = CreateContentIntent(notificationId, notificationType, payload);
 
 #pragma warning disable CS8829
-                        // The notification is posted on the "Lightning" channel and cancels itself
+                        // The notification is posted on the ChannelId channel and cancels itself
                         // when tapped; the message is shown both as collapsed text and as
                         // expandable big text.
-                        var notification = new NotificationCompat.Builder(Context, "Lightning")
+                        var notification = new NotificationCompat.Builder(Context, ChannelId)
                             .SetContentIntent(pendingIntent)
-                            .SetSmallIcon(2131231022)
+                            .SetSmallIcon(SmallIconResourceId)
                             .SetContentTitle(title)
                             .SetAutoCancel(true)
                             .SetStyle(new NotificationCompat.BigTextStyle().BigText(message))
@@ -63,12 +64,12 @@
                             .SetPriority((int)NotificationPriority.High)
 #pragma warning restore CS8829
                             .SetDefaults((int)NotificationDefaults.Sound)
-                            .SetChannelId("Lightning")
+                            .SetChannelId(ChannelId)
                             .Build();
 
                         // Using the type as the id means a newer notification of the same type
                         // replaces the one already shown.
-                        notificationManager.Notify((int)notificationType, notification);
+                        notificationManager.Notify(notificationId, notification);
                     }
                 }
                 catch (System.Exception ex)
@@ -81,5 +82,17 @@
                 return Task.CompletedTask;
             }
         }
+
+        PendingIntent CreateContentIntent<TPayload>(int requestCode, NotificationType notificationType, TPayload payload)
+        {
+            var intent = new Intent(Context, typeof(MainActivity));
+            intent.PutExtra(NotificationTypeExtra, notificationType.ToString());
+            // The payload is serialized with Newtonsoft.Json, so the receiver must
+            // deserialize the "payload" extra from a JSON string.
+            intent.PutExtra(PayloadExtra, JsonConvert.SerializeObject(payload));
+            // UpdateCurrent keeps one pending intent per request code, whose extras are
+            // overwritten by the latest call.
+            return PendingIntent.GetActivity(Context, requestCode, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+        }
     }
 }
